The pressure sensor page shows no calibration points when neither calibration pressure is known, even if the sensor's voltages are set. List the points at 0 bar and 1 bar in that case, for both the calorimeter and ampoule sensors, so users can check the active calibration.

The calibration info for each sensor depends on P_A and P_B: a pressure adds its line only when it is valid. For the calorimeter sensor the method summary states the consequence outright: if neither is valid, both labels become empty. The ampoule method has the same gap, because its P_B line is guarded the same way and nothing follows it before the label texts are assigned. A two-point calibration can probably be stored with voltages alone, and then the page says nothing about a calibration that is in force.

The fallback belongs where P_A and P_B are already known, just before the builders go into the labels. When both are invalid, I call GenerateCalibrationPointInfo with 0.0 and then 1.0. Those are the natural points to choose, as the voltages are probably stored for exactly these pressures. Reusing that method keeps the wording and the alignment of the two columns the same as for ordinary points. Always listing 0 and 1 bar would be simpler, but it would change the display for sensors that already have a calibration pressure, which nobody needs.

Take a calorimeter dataset with 0.5 V at 0 bar, 1.5 V at 1 bar and neither P_A nor P_B valid. Today both labels receive an empty string; afterwards they list the 0 bar point and then the 1 bar point. If P_A is 2 and P_B is invalid, the new condition is false, so only the 2 bar line appears, as it does now.

If a stored voltage is invalid too, GenerateCalibrationPointInfo should add nothing, so the calorimeter labels can still end up empty; that is worth checking. The summary of the calorimeter method has to change, since it promises empty labels in the very case I am filling. A test should pin down no valid pressure, exactly one valid pressure and both valid, for each sensor, plus the missing voltage. The page's constructor stays as it is, so the selector pages that create it are unaffected.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Each valid calibration pressure P_A or P_B adds one line. If neither is valid, both
-        /// labels become empty.
+        /// Each valid calibration pressure P_A or P_B adds one line. If neither is valid, the
+        /// points at 0 bar and 1 bar are listed instead. Both labels become empty only if a
+        /// voltage is invalid.
         /// </summary>
         private void UpdateCalorimeterPressureInfo() {
             DataSet pressureSensorData = (DataSet)deviceCache.GetValue( "persistentData.publicData.pressureSensor" );
@@ -128,6 +129,12 @@
             if( P_B.Valid )
                 GenerateCalibrationPointInfo( pressureSensorData, P_B.Value, labelText, dataText );
 
+            // No calibration pressure is known: show the points at 0 bar and 1 bar instead.
+            if( !P_A.Valid && !P_B.Valid ) {
+                GenerateCalibrationPointInfo( pressureSensorData, 0.0, labelText, dataText );
+                GenerateCalibrationPointInfo( pressureSensorData, 1.0, labelText, dataText );
+            }
+
             labelPressureInfo.Text = labelText.ToString();
             labelPressureInfoData.Text = dataText.ToString();
         }
@@ -155,6 +162,12 @@
             if( P_B.Valid )
                 GenerateCalibrationPointInfo( pressureSensorData, P_B.Value, labelText, dataText );
 
+            // No calibration pressure is known: show the points at 0 bar and 1 bar instead.
+            if( !P_A.Valid && !P_B.Valid ) {
+                GenerateCalibrationPointInfo( pressureSensorData, 0.0, labelText, dataText );
+                GenerateCalibrationPointInfo( pressureSensorData, 1.0, labelText, dataText );
+            }
+
             labelAmpoulePressureInfo.Text = labelText.ToString();
             labelAmpoulePressureInfoData.Text = dataText.ToString();
         }
